When a DTM's device data information changes, every FDT 2 parent of that DTM should hear about it. Today one misbehaving parent spoils this: if looking up or informing a parent throws, the job stops there and the parents after it are never told, so they keep working with outdated device data. Each parent should be informed regardless of how the others fare. Every failing parent should leave its own entry in the event log, with the same text and event type as now, so one job may log several entries. Failures outside the handling of a single parent should still be caught and logged as before.

The job exists to pass one piece of news to several receivers. ExecuteImpl goes through the parent nodes, looks each one up in the project's DTMs, and calls OnDeviceDataInfoChanged on those that are IDtmRuntimeListItemFdt2. The receivers have nothing to do with each other, yet they share a single catch, the one at the end of the method. Any exception inside the loop leaves the loop for good.

The consequence is easy to overlook because the failure is handled, in the sense that it is logged. The log entry describes the exception that one parent caused, though, and says nothing about the parents that come after it and were never called. Those parents have no way of knowing that something changed, and which ones miss out depends purely on the order in which ParentNodes yields them.

Take a DTM with three FDT 2 parents A, B and C, in that order, where B throws from its callback. Under the present lines A is informed, B throws, control moves to the catch, one entry is logged, and C gets nothing. With a separate try for each parent, A is informed, B throws and is logged, and the loop goes on to C, which receives the tag and the list. There is still one log entry, but only B has missed out.

Now let A and C throw while B is healthy. At present A ends the loop at once, so there is one entry, B is never informed and C's fault stays hidden. Afterwards there are two entries, one for A and one for C, and B is informed in between. So a single job can now produce more than one log entry. I think that is right, since each entry stands for a separate failure, but it is a difference that someone watching the log would notice.

The lookup has to sit inside the inner try together with the call. The expression that indexes DTMs with parentNode.NodeID may well throw when the topology holds a node for which the project has no entry; what the indexer does in that case still has to be checked. If it does throw, a stale parent would cut off its siblings in the same way a faulty callback does. Guarding only the OnDeviceDataInfoChanged call would leave half of the problem in place.

The outer catch must stay. Finding the child node, reading ParentNodes and advancing the enumeration all happen outside any single parent's turn, and an exception there should be handled as it is now. If the parent collection is altered while the loop runs, for instance, the enumerator probably throws, and that ends the loop with a logged entry. Isolating the parents does not cure that case.

I considered collecting the FDT 2 parents into a list first and informing them in a second loop, which would also shield the enumeration from changes made by a callback. It would alter more than is wanted, however: a parent dropped from the project by an earlier callback would still be called, because its lookup had already happened. Keeping lookup and call together, parent by parent, preserves the current order of events, and the isolation does not depend on the list.

Another option is to gather the exceptions and log them together after the loop. That would need a new message or an aggregate exception, and the entries would appear later than the failures they describe. Logging at the point of failure reuses the existing resource text and LogEventTypeEnum.UnknownException unchanged, which keeps the entries familiar to whoever reads them.

With two catch blocks the logging code would exist twice, so I move it into a private method, LogForwardingException, which both of them call. Its conditions are the same as today: no entry when _dtmRuntimeProject is null, and none when the topology or its EventLoggingAspect is missing. In those cases the exception is dropped, but the loop now carries on with the next parent. I take only the exception as a parameter, because everything else comes from the field.

Two unusual paths deserve a thought. If LogEvent itself throws inside the inner catch, the exception reaches the outer catch, which tries to log it once more; should that fail too, it escapes ExecuteImpl, as a failing LogEvent in the present catch does. And if the worker thread is aborted on a runtime that supports it, the abort is raised again at the end of the inner catch, so the loop does not swallow it, although it may then be logged twice. Neither seems worth extra code.

The filter for parents of other kinds is not affected. The as cast still yields null for them, they are skipped without any log entry, and the qualifying parents still receive _dtmTag and the same _deviceDataChanged reference. The comment at the top of the file describes how exceptions are handled, so it has to say that a failure concerns one parent only, and the class documentation is a good place to state that guarantee for whoever queues the job.

A test should use a project with three FDT 2 parents and let the middle one throw, then check that the first and the last are each called once with the right tag and list, and that exactly one event is logged. A second case with two throwing parents should expect two events and a call to the healthy one. It is also worth pinning a lookup that throws for one parent, a failing parent without a logging aspect, where the remaining parents must still be informed, and an exception from ParentNodes itself, which should give a single entry and no call.

@@ -2,8 +2,10 @@
  * A queued job that tells every parent DTM instance of a DTM that the DTM's device data
  * information has changed. ExecuteImpl resolves the DTM's topology node, walks its parents and
  * calls OnDeviceDataInfoChanged on each parent whose project entry is an FDT 2 list item. Parents
- * of other kinds are skipped. Exceptions are caught and logged through the topology's event
- * logging aspect when present. Cleanup drops the project reference.
+ * of other kinds are skipped. An exception while handling one parent is caught and logged on its
+ * own, and the remaining parents are still informed. Any other exception ends the job and is
+ * logged as well. Logging goes through the topology's event logging aspect when present. Cleanup
+ * drops the project reference.
  */
 using MelmeNix.DtmRuntime.Fdt2.Resources;
 using MelmeNix.Runtime;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Job for calling the OnDeviceDataInfoChanged() function in its own worker thread
     /// </summary>
+    /// <remarks>
+    /// The parents are informed independently of each other: a parent that fails does not keep
+    /// the parents after it from being informed.
+    /// </remarks>
     internal class DeviceDataInfoChangedEventJob : AsynchronousCallbackJob
     {
         /// <summary>
@@ -64,16 +70,25 @@
                 {
                     foreach (var parentNode in parentNodes)
                     {
-                        // as yields null for entries that are not FDT 2 items, and these are
-                        // skipped below.
-                        IDtmRuntimeListItemFdt2 dtmRuntimeListItemFdt2 = _dtmRuntimeProject.DTMs [parentNode.NodeID] as IDtmRuntimeListItemFdt2;
+                        // The lookup and the call are guarded per parent, so a failure costs
+                        // only this parent its notification.
+                        try
+                        {
+                            // as yields null for entries that are not FDT 2 items, and these are
+                            // skipped below.
+                            IDtmRuntimeListItemFdt2 dtmRuntimeListItemFdt2 = _dtmRuntimeProject.DTMs [parentNode.NodeID] as IDtmRuntimeListItemFdt2;
 
-                        if (dtmRuntimeListItemFdt2 != null)
+                            if (dtmRuntimeListItemFdt2 != null)
+                            {
+                                // Each qualifying parent gets the changed DTM's tag and the same
+                                // list of references.
+                                dtmRuntimeListItemFdt2.OnDeviceDataInfoChanged(_dtmTag,
+                                    _deviceDataChanged);
+                            }
+                        }
+                        catch (Exception ex)
                         {
-                            // Each qualifying parent gets the changed DTM's tag and the same list
-                            // of references.
-                            dtmRuntimeListItemFdt2.OnDeviceDataInfoChanged(_dtmTag,
-                                _deviceDataChanged);
+                            LogForwardingException(ex);
                         }
                     }
                 }
@@ -81,17 +96,8 @@
             }
             catch (Exception ex)
             {
-                // When the project is already null or no logging aspect exists, the exception is
-                // dropped.
-                if (_dtmRuntimeProject != null)
-                {
-                    var runtimeTopology = _dtmRuntimeProject.RuntimeTopology;
-                    if (runtimeTopology?.EventLoggingAspect != null)
-                    {
-                        var errorString = string.Format(CultureInfo.InvariantCulture, DtmRuntimeFdt2Resources.DeviceDataInfoChangedEventJobExceptionWhileForwardingNotificationToParent, ex);
-                        runtimeTopology.EventLoggingAspect.LogEvent(LogEventTypeEnum.UnknownException, InternalModuleInfo.ModuleName, errorString, ex);
-                    }
-                }
+                // Reached when resolving the node or walking its parents fails.
+                LogForwardingException(ex);
             }
         }
 
@@ -110,6 +116,28 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Logs an exception that occurred while forwarding the notification to the parents.
+        /// </summary>
+        /// <param name="ex">The exception to log.</param>
+        private void LogForwardingException(Exception ex)
+        {
+            // When the project is already null or no logging aspect exists, the exception is
+            // dropped.
+            if (_dtmRuntimeProject != null)
+            {
+                var runtimeTopology = _dtmRuntimeProject.RuntimeTopology;
+                if (runtimeTopology?.EventLoggingAspect != null)
+                {
+                    var errorString = string.Format(CultureInfo.InvariantCulture, DtmRuntimeFdt2Resources.DeviceDataInfoChangedEventJobExceptionWhileForwardingNotificationToParent, ex);
+                    runtimeTopology.EventLoggingAspect.LogEvent(LogEventTypeEnum.UnknownException, InternalModuleInfo.ModuleName, errorString, ex);
+                }
+            }
+        }
+        #endregion
+
         #region Private Fields
 
         private Guid _dtmTag;
